The encryption configuration file is read once, when EncryptionManager is constructed. A long-lived manager therefore keeps its first set of tables and filters, and a new table or a changed filter list needs a process restart. We want a running manager to pick up a rewritten file by itself within a few seconds of use, whichever constructor made it. Field-level questions may follow the version last picked up for a table. An unreadable new version must be logged and leave the working configuration in force. A manager that found no file at startup stays switched off as today.

Both constructors do the same thing: they build a path next to the assembly, fall back to a Conf directory inside the parent, set stop if neither file exists, and otherwise create an EncryptionConfigurationReader. After that nothing assigns reader again, so whatever the file says at that moment is what CheckTable, IdentifyTable and InitFilterChain answer from for the life of the object. For a short-lived manager that is fine. Encryptor, however, holds its manager in a static field, so there the life of the object is usually the life of the process.

Take a concrete case. The tests expect CheckTable("orders") to be false and CheckTable("users") to be true. Suppose an operator adds orders to the file while the process runs. With the present code CheckTable("orders") goes straight to the old reader and stays false until a restart. With the new code the first such call made at least two seconds after the previous look at the file sees a different write time or length, builds a fresh reader and returns true.

Replacing the reader alone is not enough, because two other fields remember the old configuration. InitFilterChain leaves the chain untouched when the table is in tables, and InitFilterChainDefault returns at once when inited is true. If users is already cached and its filter list changes, a new reader with the old tables array still leaves the old chain in place. So loading has to set tables to null and inited to false along with the reader, and I put all of that in one method, LoadConfiguration.

The obvious alternative is a public reload method. I decide against it because the static field in Encryptor is typed as FilterManager, so a method on this class alone is out of its reach without a cast or a wider interface, and every holder of a manager would have to learn when to call it. A FileSystemWatcher is the other candidate, but it raises its events on another thread, and this class has no locking around chain, tables or reader. Looking at the file from inside ordinary calls keeps the swap on the caller's own thread.

Which calls should look matters. If every method did, a reload could land between two CheckField calls for the same row, and half the fields would be judged by one version and half by the next. I therefore look only where work on a table or an event begins: CheckTable, IdentifyTable, GetAllTables, InitFilterChain and InitFilterChainDefault. CheckField keeps answering from the reader already in place, and I say so in its comment. This does not make a whole sequence of calls atomic, since a caller can ask about fields before InitFilterChain, but it keeps a plain loop over fields on one version.

The chain itself is deliberately not cleared at the moment of reload. A caller that has prepared its filters and then asks a table question should not have the chain emptied before it processes its value. The old filters stay until the next InitFilterChain or InitFilterChainDefault, which calls RefreshList and builds from the new reader. Since tables is null by then, InitFilterChain cannot mistake the old chain for a current one.

Those calls can be made very often, probably once per row, so I do not want each of them to touch the disk. A Stopwatch and a two second interval bound that cost. I prefer Stopwatch to comparing DateTime values because a clock adjustment cannot stretch or shorten the interval. The price is that a change is noticed up to two seconds late, which is nothing beside a restart. No timer runs, so an idle manager does no work and checks again on its next use.

To decide whether the file has changed I compare both last write time and length, for inequality rather than for being newer. A deployment that restores an older copy moves the write time backwards, and that still has to count as a change. The length helps on file systems with coarse timestamps. In LoadConfiguration I take both values before creating the reader, so a write that happens during reading leaves a mismatch behind and is picked up at the next check instead of being lost.

A file caught half written is the most likely failure. The reader constructor probably throws on it, and because the assignment to reader only happens after construction succeeds, the previous reader, tables and inited all survive. RefreshConfiguration catches the exception and logs it through Common.Log.Logger, as the constructors do. The recorded write time and length are also left alone, so the next check tries again even if the file looks the same by then, which covers a writer that merely held it locked. A permanently broken file is logged again at most once per interval, and only while the manager is in use.

The same path gives a small improvement at startup. If the file exists but the reader cannot be created, the constructor logs and leaves reader null. Nothing was loaded, so the recorded values are still defaults and a later table-level call tries once more after the interval. Until that succeeds, calls fail on the null reader just as they do now.

The absent file is a different matter. When neither location has it, stop is set, and RefreshConfiguration returns immediately in that state. Switching a manager on halfway through would mean that a caller whose InitFilterChain was skipped suddenly processes with a chain nobody prepared, so I leave that for a new instance. If the file disappears after a successful load, the Exists test returns early and the loaded configuration stays in force. A replacement done as delete and then create passes through that state harmlessly.

The constructor taking a file name keeps its path in a local variable, so there is nothing to look at later. Both constructors need the path recorded, and writing the two-step search out twice would invite drift, so I move it into LocateConfiguration. It uses the same directories in the same order and the same Conf fallback. The call to GetConfigurationDirectory stays where it is in each constructor, outside the try in one and inside it in the other, so what escapes from construction does not change. The existing log message keeps its text.

InitFilterChain has the rebuild sequence written out twice, once for a table missing from the cache and once for no cache at all. Now that tables returns to null after a reload, the second case stops being only a first-call path, and I would rather have one sequence serving both. Array.IndexOf on a string array compares exactly as the present equality does, so "Users" still does not match a cached "users". The order of RefreshList, GetEventID, GetAllTables, GetFilters and InitFilters stays as it is.

A test should write a configuration under its own file name into the output directory, construct a manager with that name, check that a table is unknown, rewrite the file to include it, wait past the interval and expect CheckTable to return true. A second should change the filters of a table already prepared and compare the processed value after another InitFilterChain. A third should write broken content and confirm that the old answers remain, then repair the file and confirm recovery. One thing still has to be checked elsewhere: EncryptionConfigurationReader should read the file on construction and keep no state shared between instances, since the whole approach depends on a new reader meaning new content.

@@ -2,6 +2,7 @@
 using soldera.Normalize.Encryption.Common;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 namespace soldera.Normalize.Encryption
 {
@@ -15,11 +16,13 @@
         private FilterConfigurationReader reader;
         /// <summary>
         /// Table names of the event whose filters are in the chain now; InitFilterChain uses it to
-        /// decide whether to rebuild.
+        /// decide whether to rebuild. Null before the first build and again after each load of the
+        /// configuration, which forces a rebuild.
         /// </summary>
         private string[] tables;
         /// <summary>
-        /// Set only by InitFilterChainDefault, so that method does its work once per instance.
+        /// Set by InitFilterChainDefault and cleared by LoadConfiguration, so the default chain is
+        /// built once per loaded configuration.
         /// </summary>
         private bool inited = false;
         /// <summary>
@@ -27,7 +30,22 @@
         /// </summary>
         private bool stop = false;
         private string configurationDirectory;
+        /// <summary>
+        /// Full path of the file the reader is created from; RefreshConfiguration watches it.
+        /// </summary>
         private string configurationPath;
+        /// <summary>
+        /// Shortest time between two looks at the configuration file, so that frequent calls do not
+        /// each go to the disk.
+        /// </summary>
+        private static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(2);
+        private Stopwatch sinceCheck = Stopwatch.StartNew();
+        /// <summary>
+        /// Write time and length of the file as last loaded. They keep their defaults until a load
+        /// succeeds.
+        /// </summary>
+        private DateTime loadedWriteTime;
+        private long loadedLength;
         /// <summary>
         /// Uses the assembly that defines the runtime type of this object.
         /// </summary>
@@ -40,11 +58,77 @@
         }
 
         /// <summary>
+        /// Looks for the file in configurationDirectory and then in the Conf directory beside it.
+        /// Leaves the last path tried in configurationPath and tells whether a file is there.
+        /// </summary>
+        private bool LocateConfiguration(string fileName)
+        {
+            configurationPath = configurationDirectory + Path.DirectorySeparatorChar + fileName;
+            if (!File.Exists(configurationPath))
+            {
+                configurationDirectory = Directory.GetParent(configurationDirectory).FullName
+                                            + Path.DirectorySeparatorChar + "Conf";
+                configurationPath = configurationDirectory + Path.DirectorySeparatorChar + fileName;
+            }
+            return File.Exists(configurationPath);
+        }
+
+        /// <summary>
+        /// Creates the reader and drops what was remembered from the previous one. If the file
+        /// cannot be read, the exception leaves the previous state as it was.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            // Taken before reading, so a write during the read still shows up as a change later.
+            FileInfo file = new FileInfo(configurationPath);
+            DateTime writeTime = file.LastWriteTimeUtc;
+            long length = file.Length;
+            reader = new EncryptionConfigurationReader(configurationPath);
+            loadedWriteTime = writeTime;
+            loadedLength = length;
+            tables = null;
+            inited = false;
+        }
+
+        /// <summary>
+        /// Loads the configuration again when its file has changed. The chain is left alone until
+        /// the next InitFilterChain or InitFilterChainDefault. Exceptions are logged and not
+        /// rethrown, and the load is tried again after the next interval.
+        /// </summary>
+        private void RefreshConfiguration()
+        {
+            if (stop || configurationPath == null || sinceCheck.Elapsed < checkInterval)
+            {
+                return;
+            }
+            sinceCheck.Restart();
+            try
+            {
+                FileInfo file = new FileInfo(configurationPath);
+                // A file that is gone, perhaps only while being replaced, changes nothing.
+                if (!file.Exists)
+                {
+                    return;
+                }
+                if (file.LastWriteTimeUtc != loadedWriteTime || file.Length != loadedLength)
+                {
+                    LoadConfiguration();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Clears the chain and loads the filters of the event with id "default". There is no stop
         /// check here, so it relies on a reader having been created.
         /// </summary>
         public void InitFilterChainDefault()
         {
+            // First, because a reload clears inited.
+            RefreshConfiguration();
             if (inited)
             {
                 return;
@@ -62,22 +146,15 @@
         public EncryptionManager(string fileName)
         {
             configurationDirectory = GetConfigurationDirectory();
-            string filePath = configurationDirectory + Path.DirectorySeparatorChar + fileName;
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    configurationDirectory = Directory.GetParent(configurationDirectory).FullName 
-                                                + Path.DirectorySeparatorChar + "Conf";
-                    filePath = configurationDirectory + Path.DirectorySeparatorChar + fileName;
-                }
-                if (!File.Exists(filePath))
+                if (!LocateConfiguration(fileName))
                 {
                     this.stop = true;
                     return;
                 }
-                SOLDERALog.SOLDERALogger.DEFAULT.Log("eeeell!" + filePath);
-                reader = new EncryptionConfigurationReader(filePath);
+                SOLDERALog.SOLDERALogger.DEFAULT.Log("eeeell!" + configurationPath);
+                LoadConfiguration();
             }
             catch (Exception ex)
             {
@@ -86,27 +163,19 @@
         }
 
         /// <summary>
-        /// Searches for the fixed file name and also records the full path in configurationPath.
+        /// Searches for the fixed file name. Exceptions are logged and not rethrown.
         /// </summary>
         public EncryptionManager()
         {
             try
             {
                 configurationDirectory = GetConfigurationDirectory();
-                configurationPath = configurationDirectory + Path.DirectorySeparatorChar + "torsatra.encryption.config";
-                if (!File.Exists(configurationPath))
-                {
-                    configurationDirectory = Directory.GetParent(configurationDirectory).FullName
-                                                + Path.DirectorySeparatorChar + "Conf";
-                    configurationPath = configurationDirectory + Path.DirectorySeparatorChar
-                                                + "torsatra.encryption.config";
-                }
-                if (!File.Exists(configurationPath))
+                if (!LocateConfiguration("torsatra.encryption.config"))
                 {
                     this.stop = true;
                     return;
                 }
-                reader = new EncryptionConfigurationReader(configurationPath);
+                LoadConfiguration();
             }
             catch (Exception ex)
             {
@@ -114,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not look for a changed configuration file, so that a loop over the fields of one
+        /// row gets all its answers from the same configuration.
+        /// </summary>
         public bool CheckField(string field, string table)
         {
             if (stop)
@@ -134,36 +207,20 @@
             {
                 return;
             }
-            // Used as a flag: 1 once the table is found among the cached names.
-            int isCachedTable = 0;
-            if (tables != null)
-            {
-                for (int i = 0; i < tables.Length; i++)
-                {
-                    if (table == tables[i])
-                    {
-                        isCachedTable = 1;
-                    }
-                }
-                if (isCachedTable == 0)
-                {
-                    chain.RefreshList();
-                    string id = reader.GetEventID(table);
-                    // The cache is replaced with every table of the newly chosen event, so any of
-                    // them can later reuse this chain.
-                    tables = reader.GetAllTables(id);
-                    string[] filters = reader.GetFilters(table);
-                    InitFilters(id, filters);
-                }
-            }
-            else
-            {
-                chain.RefreshList();
-                string id = reader.GetEventID(table);
-                tables = reader.GetAllTables(id);
-                string[] filters = reader.GetFilters(table);
-                InitFilters(id, filters);
-            }
+            // A reload sets tables to null, so a chain built from an older configuration is not
+            // reused below.
+            RefreshConfiguration();
+            if (tables != null && Array.IndexOf(tables, table) >= 0)
+            {
+                return;
+            }
+            chain.RefreshList();
+            string id = reader.GetEventID(table);
+            // The cache is replaced with every table of the newly chosen event, so any of
+            // them can later reuse this chain.
+            tables = reader.GetAllTables(id);
+            string[] filters = reader.GetFilters(table);
+            InitFilters(id, filters);
         }
 
         public bool CheckTable(string table)
@@ -172,6 +229,7 @@
             {
                 return false;
             }
+            RefreshConfiguration();
             return reader.CheckTable(table);
         }
 
@@ -230,6 +288,7 @@
             {
                 return null;
             }
+            RefreshConfiguration();
             return reader.IdentifyTable(table);
         }
 
@@ -248,6 +307,7 @@
             {
                 return null;
             }
+            RefreshConfiguration();
             return reader.GetAllTables(id);
         }
 
